The rating dialog can only be driven with the pointer. Escape is the only key it reacts to, and it behaves the same everywhere: on the mail panel it throws the dialog away and reports a failure. The user loses the star count they chose and has no way to go back and correct it.

The dialog should work from the keyboard. The arrow keys and the digit keys should move the star highlight. Enter should confirm the highlighted count. On the mail panel, Escape should return to the stars with the earlier choice still lit, and the same return should be available to a button. Escape on the stars should still close the dialog with the fail event.

Today `Update` returns at once while `rtaVisible` is false. Otherwise it checks a single key, `KeyCode.Escape` on key-up, and calls `ExitButtonPressed`, which hides the dialog and raises `RateThisAppFailEvent`. The check is the same on both panels. After `HandleStarClicked` has switched to the mail panel for a one to three star rating, Escape still ends the whole dialog as a failure. The count stored in `starsNo` is never reported. Nothing in the file can bring the stars panel back: `ShowMailPanel` only ever moves forward, and only `ShowRTA` re-enables `StarsPanel`.

The star highlight also belongs entirely to the pointer. `PMRTAStar` calls `SetVisibleStarsNumber( starNo )` on hover, `SetVisibleStarsNumber( 0 )` on leave, and `HandleStarClicked` on click. `SetVisibleStarsNumber` just toggles GameObjects and forgets the number, so no code in the class can tell how many stars are lit. Without that, no keyboard step like "one more star" or "confirm what is lit" can be built on top of it. That is the root cause, so the first part of the work is to have `SetVisibleStarsNumber` remember the count in a field.

I store it as `Mathf.Clamp( starsAmmount, 0, Stars.Length )`. The loop already treats anything at or below zero as "none" and anything above the length as "all", so the stored value should match what is actually lit. With five stars, a call with -2 lights nothing and stores 0. A call with 7 lights all five and stores 5. The activation behaviour itself stays as it is, and the doc comment only gains a sentence about the remembered count.

Because every existing path goes through `SetVisibleStarsNumber`, the field stays current without any change to the callers. `ShowRTA` and `HideRTA` both call it with 0, so the count resets whenever the dialog opens or closes. Pointer hover writes its own count, so keyboard steps continue from wherever the mouse left the highlight. A pointer leave writes 0, which clears a keyboard highlight as well. That is consistent with what the user sees, since the lit stars and the stored count never disagree.

I split `Update` by panel, using `MailPanel.activeSelf` as the switch. That flag is exactly what `ShowMailPanel` and `ShowRTA` set, so no second state variable has to be kept in sync with it.

On the mail panel, only Escape is handled, and it now goes back to the stars. I deliberately leave Return alone there. The `InputField` is where the user types, and Enter belongs to it, so sending the mail stays an explicit button action through `SendMailPressed`.

On the stars panel, Escape keeps its present meaning, `ExitButtonPressed`, and returns immediately so no other key is processed in that frame. Right arrow raises the count by one, capped at `Stars.Length`. Left arrow lowers it by one, down to 0, which clears the highlight the same way a pointer leave does. The digit keys 1 to 9 set the count directly, but only digits up to `Stars.Length` count, so with five stars the 6 key does nothing. Enter or keypad Enter confirms by calling `HandleStarClicked( (byte)visibleStars )`, but only when at least one star is lit. An accidental Enter on an empty row therefore cannot report zero stars.

Routing confirmation through `HandleStarClicked`, rather than calling `ReportStars` or `ShowMailPanel` directly, keeps one decision point for the threshold of four. A keyboard choice of 3 stores `starsNo` and opens the mail panel exactly like a click on the third star. A keyboard choice of 4 reports at once.

For the digit keys I compute `(KeyCode)( (int)KeyCode.Alpha0 + digit )`. The `Alpha0` through `Alpha9` values are contiguous in Unity's `KeyCode`, so this gives `Alpha1` for 1 and so on. The loop bound `digit <= 9` keeps it from walking past `Alpha9` if someone configures more than nine stars. Arrows and digits use key-down so a held arrow does not need a release before the highlight moves. Escape and Enter stay on key-up, matching the existing Escape check. This also means the Enter that opens the mail panel has already been released by the next frame, so it does not leak into the new panel's handling.

Going back from the mail panel becomes a public method so a back button in the mail panel can be wired to it, just as the exit and send buttons call `ExitButtonPressed` and `SendMailPressed`. It does nothing if the dialog is hidden. Otherwise it hides `MailPanel`, shows `StarsPanel`, and calls `SetVisibleStarsNumber( starsNo )`, so the earlier choice is lit again. The user can then adjust it with the arrows or confirm it unchanged. No event is raised on the way back, because the rating has not ended.

Two examples. Picture a five-star dialog where the user presses 3 and then Enter, and the mail panel opens. Under the present lines, Escape there hides everything and raises `RateThisAppFailEvent`. Under the new lines, Escape shows the stars panel with three stars lit and `visibleStars` at 3. Right then moves to 4, and Enter reports 4 through `RateThisAppSuccessEvent` and hides the dialog. Second example: Left on a freshly opened dialog goes from 0 to `Mathf.Max( -1, 0 )`, which is 0. Nothing lights, and a following Enter is ignored.

The static events, `ShowRTA`, `HideRTA`, `ExitButtonPressed` and `SendMailPressed` keep their meaning. The calls from `PMRTAStar` and the scene setup that assigns `Stars`, `MailPanel` and the other fields need nothing new. The header comment currently says Escape always hides the dialog and raises the fail event, which becomes false, so I correct it to describe the per-panel behaviour and the keyboard navigation.

A test should pin down several things. Escape on the stars panel still raises the fail event exactly once. Escape on the mail panel raises nothing and restores the stars panel lit to `starsNo`. Enter with nothing lit changes nothing. Digit keys above the star count are ignored. Right stops at `Stars.Length`. Enter with three lit ends, after `SendMailPressed`, in `RateThisAppSuccessWithMailEvent` with 3.

@@ -1,8 +1,10 @@
 /*
  * Runs a star-rating dialog. ShowRTA resets it and opens it, and PMRTAStar objects drive star
- * highlighting and clicks. Four or more stars are reported at once; fewer stars open a mail panel,
- * whose text is sent along with the count. Escape or the exit button hides the dialog and raises
- * the fail event. Results leave only through the three static events.
+ * highlighting and clicks; the arrow and digit keys move the highlight and Enter confirms it. Four
+ * or more stars are reported at once; fewer stars open a mail panel, whose text is sent along with
+ * the count. Escape on the mail panel (or its back button) returns to the stars with the earlier
+ * choice lit; Escape on the stars or the exit button hides the dialog and raises the fail event.
+ * Results leave only through the three static events.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,9 +35,14 @@
 
 		byte starsNo;
 
+		// How many stars are lit right now; kept by SetVisibleStarsNumber so keyboard
+		// navigation continues from the pointer highlight and Enter knows what to confirm.
+		int visibleStars = 0;
+
 		/// <summary>
 		/// Activates the first starsAmmount entries of Stars and deactivates the rest: with five
-		/// stars and 3, indices 0–2 show and 3–4 hide, and 0 or less hides all of them.
+		/// stars and 3, indices 0–2 show and 3–4 hide, and 0 or less hides all of them. The lit count,
+		/// clamped to 0..Stars.Length, is remembered for keyboard navigation.
 		/// </summary>
 		public void SetVisibleStarsNumber( int starsAmmount )
 		{
@@ -50,6 +57,8 @@
 					Stars[ starIndex ].gameObject.SetActive( false );
 				}
 			}
+
+			visibleStars = Mathf.Clamp( starsAmmount, 0, Stars.Length );
 		}
 
 		public void ShowRTA()
@@ -88,15 +97,62 @@
 		{
 			if( !rtaVisible ) return;
 
+			if( MailPanel.activeSelf )
+			{
+				UpdateMailPanelKeys();
+			}
+			else
+			{
+				UpdateStarsPanelKeys();
+			}
+		}
+
+		void UpdateMailPanelKeys()
+		{
+			// Return is left to the InputField; only Escape is handled here.
 			if( Input.GetKeyUp( KeyCode.Escape ) )
 			{
+				BackToStarsPressed();
+			}
+		}
+
+		void UpdateStarsPanelKeys()
+		{
+			if( Input.GetKeyUp( KeyCode.Escape ) )
+			{
 				ExitButtonPressed();
+				return;
+			}
+
+			int maxStars = Stars.Length;
+
+			if( Input.GetKeyDown( KeyCode.RightArrow ) )
+			{
+				SetVisibleStarsNumber( Mathf.Min( visibleStars + 1, maxStars ) );
+			}
+			else if( Input.GetKeyDown( KeyCode.LeftArrow ) )
+			{
+				SetVisibleStarsNumber( Mathf.Max( visibleStars - 1, 0 ) );
+			}
+
+			for( int digit = 1; digit <= maxStars && digit <= 9; digit++ )
+			{
+				if( Input.GetKeyDown( (KeyCode)( (int)KeyCode.Alpha0 + digit ) ) )
+				{
+					SetVisibleStarsNumber( digit );
+				}
+			}
+
+			if( visibleStars > 0 && ( Input.GetKeyUp( KeyCode.Return ) || Input.GetKeyUp( KeyCode.KeypadEnter ) ) )
+			{
+				HandleStarClicked( (byte)visibleStars );
 			}
 		}
 
 		/// <summary>
 		/// The count is stored for SendMailPressed. One to three stars switch to the mail panel and
 		/// four or more report immediately, so 3 followed by SendMailPressed yields (3, text).
+		/// Pressing Enter on the stars panel calls this with the currently lit count.
 		/// </summary>
 		public void HandleStarClicked( byte stars )
 		{
@@ -115,6 +171,19 @@
 		{
 			MailPanel.SetActive( true );
 			StarsPanel.SetActive( false );
+		}
+
+		/// <summary>
+		/// Leaves the mail panel without reporting anything and shows the stars again with the
+		/// previously chosen count lit, so the choice can be changed or confirmed once more.
+		/// </summary>
+		public void BackToStarsPressed()
+		{
+			if( !rtaVisible ) return;
+
+			MailPanel.SetActive( false );
+			StarsPanel.SetActive( true );
+			SetVisibleStarsNumber( starsNo );
 		}
 
 		void ReportStars( byte stars )
